A single primitive view cannot be observed on its own today. Its value events are forwarded only to an owning primitive list, so a view outside any list forwards nothing. Code interested in one view must listen to the property shared by every view of that primitive type and filter.

Each view should offer its own ValueChanging and ValueChanged events, with the view as sender and the same event arguments the shared property supplies. They should be raised whether or not the view belongs to a list. What an owning list receives today must stay as it is.

The two static handlers, ValueProperty_Changing and ValueProperty_Changed, are where every value event for a given TPrimitive arrives. Each one asks the view carried by the arguments for its OwnerListPrimitiveView, and if the result is not null it calls OnItemChanging or OnItemChanged on that list. When the result is null, the handler simply ends. The comment at the top of the class says as much: a view without such an owner forwards nothing.

That makes the list the only party that gets told about a particular view. Someone who holds a single PrimitiveView, for instance an editor bound to one item, has no per-view event to attach to. The remaining way in is the shared ValueProperty, whose handlers run for every view of the same primitive type. The listener then has to compare e.EntityView with its own view on each call, and because the property is static, a forgotten unsubscribe keeps the listener alive for as long as the type is loaded.

The fix belongs in this class, because the static handlers already hold both things that are needed: the arguments and the view they concern. I add two instance events, ValueChanging and ValueChanged, and have each static handler raise the matching one on e.EntityView. No further subscription to the shared property is necessary, and the constructor's promise that handlers are attached once per closed type, not once per instance, still holds.

An obvious alternative is for each instance to attach its own handler to ValueProperty when somebody subscribes. I reject it: every live view with a listener would then be rooted by a static event, and each change would walk through all of those handlers to find the one that matters. Raising from the existing handlers costs one null check per event on the view that actually changes, and the subscriber's lifetime is tied to the view alone.

For the event type I reuse the argument classes that the static handlers already take, so a listener gets exactly what a listener on the shared property gets, including the EntityView. A plain EventHandler would be shorter but would tell the listener only that something happened. A plain EventHandler named ValueChanged would also match the component model's naming convention for a property called Value, and could alter how data binding listens to the view. The generic handler type avoids that side effect.

The order needs a decision. I keep the list first and raise the view's event afterwards, outside the null check. The list therefore gets the same call with the same arguments at the same moment as now, and nothing a new subscriber does can run ahead of it. The consequence is that if the list's handling throws, the view's own event is not raised for that change, which seems right to me, since the exception is already on its way to the caller.

Take a PrimitiveView<int> that belongs to no list, and suppose its Value is set from 3 to 5. When ValueProperty_Changed runs under the present lines, list is null, the block is skipped and nobody attached through the view can hear of it. Under the new lines the block is skipped in the same way, and then ValueChanged is raised on that view, with the view as sender and the original arguments. ValueChanging behaves the same in the other handler.

Now take the same assignment on a view inside a ListPrimitiveView<int>. At present list.OnItemChanged(e) is called and the handler returns. With the new lines that call is still made once, and the view's ValueChanged follows it. If nobody has subscribed, the delegate is null and the raising method does nothing, so existing code that only assigns Value, as ListPrimitive and ListPrimitiveView do, gets no new behaviour.

Each raising method copies the delegate into a local before testing it, so a listener that unsubscribes between the test and the call cannot cause a null reference. The methods stay private: the static handlers sit in the same class and can reach them, and nobody else should be able to announce a change that did not happen. I deliberately do not decide here whether assigning an equal value counts as a change. That is settled by whatever raises the shared property's events, and the new events simply follow it.

Some comments need attention too. The sentence at the top about ownerless views stays true of forwarding to a list but would mislead if left alone, so it has to mention the view's own events. The constructor's summary should say that those events hang off the same two handlers, and Value deserves a short summary pointing to them, as that is where a reader will look first.

A test should pin down four things: a view with no list raises both events once for a real change, with itself as sender; a second view of the same TPrimitive stays silent when the first one changes; a view in a list still has its list notified, and before its own subscribers; and after unsubscribing, nothing more arrives. It still has to be checked that the base class does not already declare members with these names, though that seems unlikely.

@@ -3,7 +3,9 @@
  * EntityValueProperty. The static constructor attaches one Changing handler and one Changed
  * handler to that property for every instance of a given TPrimitive. Each handler finds the view's
  * owning ListPrimitiveView and, if there is one, forwards the event so the list can pass it on to
- * its property descriptor. Views without such an owner forward nothing.
+ * its property descriptor. Views without such an owner forward nothing to a list.
+ * In both cases the handler then raises the view's own ValueChanging or ValueChanged event, so a
+ * single view can be observed without listening to the property shared by all of them.
  */
 using System;
 using Lanlavik.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Runs once per closed generic type, so the handlers are attached once per TPrimitive
-        /// rather than once per instance.
+        /// rather than once per instance. The ValueChanging and ValueChanged events of each view
+        /// are raised from these same two handlers.
         /// </summary>
         static PrimitiveView()
         {
@@ -49,6 +52,9 @@
             {
                 list.OnItemChanged(e);
             }
+
+            // The view's own subscribers are told after the list, owned or not.
+            e.EntityView.RaiseValueChanged(e);
         }
 
         private static void ValueProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
@@ -58,8 +64,15 @@
             {
                 list.OnItemChanging(e);
             }
+
+            // The view's own subscribers are told after the list, owned or not.
+            e.EntityView.RaiseValueChanging(e);
         }
 
+        /// <summary>
+        /// The primitive held by this view. Changes are announced by ValueChanging and
+        /// ValueChanged, whether or not the view belongs to a list.
+        /// </summary>
         public TPrimitive Value
         {
             get
@@ -81,6 +94,42 @@
 
         #endregion
 
+        #region Value events
+
+        /// <summary>
+        /// Raised when ValueProperty reports that the value of this view is changing. The sender
+        /// is this view. An owning ListPrimitiveView is notified first.
+        /// </summary>
+        public event EventHandler<UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> ValueChanging;
+
+        /// <summary>
+        /// Raised when ValueProperty reports that the value of this view has changed. The sender
+        /// is this view. An owning ListPrimitiveView is notified first.
+        /// </summary>
+        public event EventHandler<UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> ValueChanged;
+
+        private void RaiseValueChanging(UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
+        {
+            // The local copy stays valid if a subscriber detaches in the meantime.
+            EventHandler<UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> handler = ValueChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseValueChanged(UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
+        {
+            // The local copy stays valid if a subscriber detaches in the meantime.
+            EventHandler<UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         internal ListPrimitiveView<TPrimitive> OwnerListPrimitiveView
         {
             get
